In VoDadosCancelamentoNfe, each of the eleven cancellation event values is spelled out three times: once where it is stored, once where it is read and once where it is written. None of that repetition does any work, since nothing is validated or converted. It hides the fiscal metadata that matters, and a mistyped name could silently tie one value to another. Each value should be stated once, next to its own metadata. Property names, types, default values, declaration order and every InformacaoFiscal attribute must stay exactly as they are, so callers and the generated event are unaffected.

The class is a plain carrier for the cancellation event data. It opens with a block of eleven private fields, from idEvento to detalheEvento, and then exposes each one through a public property whose getter returns the field and whose setter assigns it. I go through every accessor pair looking for something that justifies the long form, such as trimming, a range check, a lazy creation or a conversion, and there is none. All eleven do the same thing.

What has value in this type is the InformacaoFiscal attribute above each property: the element name, the id, the lengths, the occurrence minimum. That is what someone compares against the fiscal layout. Today those declarations are separated by five lines of accessor text each, and the storage sits in a separate block at the top, so checking one value means looking in two places.

There is also a small hazard in the shape itself. Cnpj and Cpf sit next to each other, are both strings, and have fields named cnpj and cpf. If someone adds or copies a property and leaves the wrong field name in one accessor, the compiler accepts it, because the types match. The present code has no such slip; every getter and setter uses its own field. But the form invites one, and eight of the eleven values are strings, so the type system would not help.

The natural answer is to use auto-implemented properties: each property becomes a single line with get and set, directly beneath its attribute, and the block of fields goes away. The language then supplies the storage, and there is no field name left to mistype. Nothing in the class reads the fields except the accessors, so no other member needs to be adapted.

I consider whether the language level allows this. The program already builds this object in BllNfe with new VoDadosCancelamentoNfe and no parentheses, which is only legal with an object initializer. Object initializers and auto-implemented properties arrived in the same version of C#, so the form I want is available to a compiler that accepts that code. I stay with the simple get and set pair and use nothing newer, such as property initializers or init accessors, which could ask more of the toolchain than it offers.

Another thing the code suggests is to fold the attributes, since many repeat the same IdPai, TipoElemento and TipoPropriedade. I decide against it. Those arguments are a transcription of the layout, and their worth is that each line can be read alone against the specification. Pulling "HP06" into a constant would save few characters and make the reader look elsewhere again, which is the very thing I want to end. A common base class for event data is a larger design question that would reach beyond this type.

Take one value through the class. With the present code, assigning "110111" to TipoEvento stores it in tipoEvento, and reading TipoEvento gives "110111" back. With the auto-implemented property the same assignment puts "110111" in the property's own storage and the same read returns "110111". The accessors never touched the text, so there is no length check or padding to lose: a five-character string is accepted by the setter before and after alike.

The untouched object matters as well, because a caller may leave some values unset. None of the fields has an initializer, so a new instance today yields null for Cnpj, Cpf and the other strings, 0 for NumeroSequencialEvento, DateTime.MinValue for DataHora and null for DetalheEvento. Auto-implemented properties start from the same type defaults, so all of these stay. That is relevant for Cnpj and Cpf in particular: both have MinimoOcorrencias = 0, so the serializer probably relies on an empty value to decide that the element can be omitted.

The serializer is the one consumer I want to think about with care, since it probably finds these members by reflection. The InformacaoFiscal attributes are applied to the properties, not to the fields, so it most likely enumerates properties. Those keep their names, their types, their public accessors and their order in the source, and each attribute stays directly above the same property. What does disappear is the set of private field names. Code that looked up a field called chaveNfe by name would break, which would be an odd thing to do here, but a quick search for reflection over non-public fields is still worth making.

For ordinary callers nothing moves. VoEventoCancelamentoNfe creates an instance with the parameterless constructor and exposes it through DadosCancelamento, and BllNfe assigns one to that property. The class declares no constructor, so the implicit one is still there, and every public setter remains, which is what an initializer needs. Neither place requires any adjustment, and the public surface of the type is identical.

While reading the attributes I notice that VersaoEvento carries IdPai = "YA04" whereas its neighbours TipoEvento, NumeroSequencialEvento and DetalheEvento carry "HP06". It looks like a leftover from another layout, but it may also be harmless or even compensated for in the serializer. Changing it could alter the XML that is sent, so it does not belong in a refactor that promises identical behaviour. I leave it as it stands; it deserves a separate check against the serializer and the layout.

I convert all eleven properties, not only the strings. DataHora, NumeroSequencialEvento and DetalheEvento follow exactly the same pattern, and leaving them in the long form would keep three orphan fields at the top and make a reader wonder what is special about them. The format of DataHora, "yyyy-MM-ddTHH:mm:sszzz", lives in its attribute and not in the accessor, so it is unaffected too. The summaries stay accurate as well, because they describe the meaning of each value and say nothing about how it is kept.

A test for this should pin down behaviour that holds both before and after. One case sets a distinct value in every property and reads each one back, which would expose any crossing between, say, Cnpj and Cpf. A second creates an empty instance and checks for the nulls, the 0 and DateTime.MinValue. The most useful one serializes a fully populated cancellation event and compares the XML with the text produced by the present code, since that covers element names, order and the date format together and would also settle the question about reflection.

@@ -8,98 +8,48 @@
     /// </summary>
     public class VoDadosCancelamentoNfe
     {
-        private string idEvento;
-
-        private string codigoOrgao;
-
-        private string tipoAmbiente;
-
-        private string cnpj;
-
-        private string cpf;
-
-        private string chaveNfe;
-
-        private DateTime dataHora;
-
-        private string tipoEvento;
-
-        private int numeroSequencialEvento;
-
-        private string versaoEvento;
-
-        private VoDetalheEventoCancelamento detalheEvento;
-
         /// <summary>
         /// Id do evento com o formato:
         /// ID + tpEvento + chave da NF-e + numSeqEvento
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 54, MinimoOcorrencias = 1, ComprimentoMaximo = 54, Id = "HP07", IdPai = "HP06", Nome = "Id", TipoElemento = TipoElementoXml.A, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string IdEvento
-        {
-            get { return idEvento; }
-            set { idEvento = value; }
-        }
+        public string IdEvento { get; set; }
 
         /// <summary>
         /// Código do orgão do autor do evento.
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 2, MinimoOcorrencias = 1, ComprimentoMaximo = 2, Id = "HP08", IdPai = "HP06", Nome = "cOrgao", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string CodigoOrgao
-        {
-            get { return codigoOrgao; }
-            set { codigoOrgao = value; }
-        }
+        public string CodigoOrgao { get; set; }
 
         /// <summary>
         /// Tipo do ambiente.
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 1, MinimoOcorrencias = 1, ComprimentoMaximo = 1, Id = "HP09", IdPai = "HP06", Nome = "tpAmb", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string TipoAmbiente
-        {
-            get { return tipoAmbiente; }
-            set { tipoAmbiente = value; }
-        }
+        public string TipoAmbiente { get; set; }
 
         /// <summary>
         /// CNPJ do autor do evento.
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 14, MinimoOcorrencias = 0, ComprimentoMaximo = 14, Id = "HP10", IdPai = "HP06", Nome = "CNPJ", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string Cnpj
-        {
-            get { return cnpj; }
-            set { cnpj = value; }
-        }
+        public string Cnpj { get; set; }
 
         /// <summary>
         /// CPF do autor do evento.
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 11, MinimoOcorrencias = 0, ComprimentoMaximo = 11, Id = "HP11", IdPai = "HP06", Nome = "CPF", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string Cpf
-        {
-            get { return cpf; }
-            set { cpf = value; }
-        }
+        public string Cpf { get; set; }
 
         /// <summary>
         /// Chave da NFe
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 44, MinimoOcorrencias = 1, ComprimentoMaximo = 44, Id = "HP12", IdPai = "HP06", Nome = "chNFe", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string ChaveNfe
-        {
-            get { return chaveNfe; }
-            set { chaveNfe = value; }
-        }
+        public string ChaveNfe { get; set; }
 
         /// <summary>
         /// Data e hora do evento no formato UTC (AAAA-MM-DDTHH:MM:SSTZD)
         /// </summary>
         [InformacaoFiscal(MinimoOcorrencias = 1, Id = "HP13", IdPai = "HP06", Nome = "dhEvento", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.datahora, Formato = "yyyy-MM-ddTHH:mm:sszzz")]
-        public DateTime DataHora
-        {
-            get { return dataHora; }
-            set { dataHora = value; }
-        }
+        public DateTime DataHora { get; set; }
 
         /// <summary>
         /// Tipo do evento.
@@ -107,41 +57,25 @@
         /// 110112: Evento de Cancelamento por Substituição
         /// </summary>
         [InformacaoFiscal(ComprimentoMinimo = 6, MinimoOcorrencias = 1, ComprimentoMaximo = 6, Id = "HP14", IdPai = "HP06", Nome = "tpEvento", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string TipoEvento
-        {
-            get { return tipoEvento; }
-            set { tipoEvento = value; }
-        }
+        public string TipoEvento { get; set; }
 
         /// <summary>
         /// Sequencial do evento para o mesmo tipo de evento.
         /// Para maioria dos eventos será 1.
         /// </summary>
         [InformacaoFiscal(MinimoOcorrencias = 1, Id = "HP15", IdPai = "HP06", Nome = "nSeqEvento", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.inteiro)]
-        public int NumeroSequencialEvento
-        {
-            get { return numeroSequencialEvento; }
-            set { numeroSequencialEvento = value; }
-        }
+        public int NumeroSequencialEvento { get; set; }
 
         /// <summary>
         /// Versão do envio de evento de evento.
         /// </summary>
         [InformacaoFiscal(MinimoOcorrencias = 1, Id = "HP16", IdPai = "YA04", Nome = "verEvento", TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto)]
-        public string VersaoEvento
-        {
-            get { return versaoEvento; }
-            set { versaoEvento = value; }
-        }
+        public string VersaoEvento { get; set; }
 
         /// <summary>
         /// Detalhes do evento
         /// </summary>
         [InformacaoFiscal(MinimoOcorrencias = 1, Id = "HP17", IdPai = "HP06", Nome = "detEvento", TipoElemento = TipoElementoXml.G)]
-        public VoDetalheEventoCancelamento DetalheEvento
-        {
-            get { return detalheEvento; }
-            set { detalheEvento = value; }
-        }
+        public VoDetalheEventoCancelamento DetalheEvento { get; set; }
     }
 }
